The text track item panel changes values nobody edited. An item that starts after the 60 second cap, or lasts less than the 100 ms floor, is shown clamped, and the next edit to any other field writes the clamped number into the item. An item moved elsewhere while the panel is open is also put back by an unrelated text edit. The panel should show an item's real start and duration to the millisecond, write only the fields the user altered, and leave the item and the views alone when nothing was altered. Otherwise timelines shift silently.

UpdateTrackItem treats every editor as the truth. It reloads the item by its id, then copies start, duration and the repeat flag from the editors, plus both texts for a multiline text item, and hands the result back to the track. Which editor the user touched plays no part. That is harmless only while each editor holds exactly what the item holds, and there are at least two ways for that to stop being so.

The first is the limits of the spin edits. The comment in UpdateControl states them: both values are capped at 60000 ms, the start is floored at 0 ms and the duration at 100 ms, and a longer duration is clamped by the editor. The comment accepts this as a matter of display. It is more than that, because the clamped number is exactly what UpdateTrackItem later reads back and stores.

Take an item with a start of 90000 ms and a duration of 5000 ms. Today the start editor shows 60000. The user ticks the repeat box, UpdateTrackItem runs, and TrackStart becomes one minute, so the item jumps back by thirty seconds although only a flag was meant to change. The same happens at the other end: a duration of 40 ms is shown as 100 and is stored as 100 on the next write of any field.

The second way is time. The item is deliberately reloaded so that each write starts from the track's current copy, but the assignments that follow overwrite most of what that reload brings in. Suppose the panel loads a start of 1000, and something else in the program then moves the item to 4000 without refilling the panel. Editing the text puts the start back to 1000. Whether every such move refills the panel still has to be checked, but the write should not depend on it.

Raising the cap to a larger fixed number suggests itself, yet it only moves the point where the damage starts and does nothing for the short duration or the moved item. Tracking a dirty flag per editor would need a separate handler or a check of the sender for each one, since the spin edits and the check box share childControl_Leave, and the text dialogs set the memos from code. Comparing the editors with what they last held needs no new wiring and covers every path into UpdateTrackItem.

So I keep five remembered values: start, duration, repeat flag, text and binding text. RememberEditorValues reads them from the editors themselves and not from the item. This matters because an editor may normalise what it is given, for instance a missing text that comes back as an empty string. Comparing an editor with its own earlier content means such a conversion never passes for something the user did.

The comparison alone protects the stored item, but a start of 90000 shown as 60000 would still mislead, and one step down from there would store a value just under a minute. ShowMilliseconds therefore widens the limits to take in the value being loaded. For 90000 the maximum becomes 90000 and the editor shows 90000; for the 40 ms duration the minimum becomes 40. An item inside the usual range gets the usual limits, so what may be typed for it does not change.

The usual limits have to be restored for each new item, otherwise one long item would leave the range open for all that follow. I read them from the spin edits in the constructor, right after InitializeComponent, and pass them in on each load. That keeps the designer section as the only place where the numbers are written, and someone who adjusts them there does not have to find a second copy.

Order counts inside ShowMilliseconds. The limits are set before the value, because the editor would otherwise clamp against the range left by the previous item. Moving the limits may itself make the editor adjust the old value and raise EditValueChanged, and this falls within the stretch where isEntering is set, so it cannot lead to a write. The value is rounded to whole milliseconds first, since the old comment says the mask is F0 and IsFloatValue is false. A start of 1234.5 ms is shown as 1235, and the item keeps its half millisecond until the start is really edited.

The remembered values must also move forward after a write. If they stayed at the loaded state, a user who changes the start from 1000 to 2000 and then back to 1000 would find the second step ignored, because 1000 equals what was loaded, and the item would stay at 2000. I refresh them directly after the track has accepted the item. If the track throws, they stay as they were, and the next attempt still sees the edit. Doing this before the repaints also means that a call arriving during a refresh finds nothing left to write.

When no editor differs, UpdateTrackItem returns after reloading the item, before it hands anything back to the track or refreshes the views. That is a visible difference: today, leaving a memo without typing hands the item back and runs every refresh below. Nothing in the item has changed in that case, so there is nothing to redraw. The main form creates this control and fills it through UpdateControl with the selected track and item, and that call keeps its signature. Any code that calls UpdateTrackItem purely to force a repaint would notice, and that is probably worth a quick search.

Items that are not multiline text need no special handling. UpdateControl leaves the memos as they were for them, and the remembered texts are taken from those same memos, so stale text counts as unedited. If someone does type into a memo for such an item, the type check still keeps the text away from it, as it does now, and the item is handed back with its other values intact.

Several comments lose their truth and have to follow. The file header says the editor values are copied in, without qualification. The note on isEntering describes the old duration overwriting the new item, which the comparison rules out; the flag is still needed, because filling the start would otherwise look like a user's edit and trigger a write in the middle of the load. The note on the cap goes, and the binding memo's handler now writes only edited text.

A test should load an item with a start of 90000, change only the repeat flag, and expect a start of 90000 with the new flag. It should do the same with a 40 ms duration and with a start of 1234.5 ms. Loading a start of 5000 after the long item should bring the maximum back to 60000. A start changed from 1000 to 2000 and back must end at 1000. An item moved in the track after loading must keep its new start when only its text is edited, and a call with no edits must not hand the item back to the track at all.

@@ -3,9 +3,9 @@
  * multiline text items, in DevExpress editors, and writes edits back to the track. UpdateControl
  * stores the track and item id, reloads the item and fills the editors while isEntering is set.
  * Editor events and the two text-editor dialogs then call UpdateTrackItem. It reloads the item by
- * the stored id, copies the editor values in, hands the item back to the track and refreshes the
- * main window's views. UpdateControl must run before any edit handler, because rTrack starts out
- * null.
+ * the stored id, copies in only the values the user altered, hands the item back to the track and
+ * refreshes the main window's views. If nothing was altered, the item and the views are left
+ * alone. UpdateControl must run before any edit handler, because rTrack starts out null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,25 @@
 		/// </summary>
 		private bool isEntering = false;
 
+		/// <summary>
+		/// The designer's limits of the spin edits, in milliseconds. A loaded item that lies
+		/// outside of them widens the limits for as long as it is shown.
+		/// </summary>
+		private readonly decimal startMin;
+		private readonly decimal startMax;
+		private readonly decimal durationMin;
+		private readonly decimal durationMax;
+
+		/// <summary>
+		/// What the editors held after the last load or write. An editor that differs from its
+		/// value here was altered by the user.
+		/// </summary>
+		private decimal knownStart;
+		private decimal knownDuration;
+		private bool knownRepeatable;
+		private string knownText;
+		private string knownBindingText;
+
 		#region Constructor & Destructor
 
 		/// <summary>
@@ -82,6 +101,11 @@
 		public UserControl_TextTrackItem()
 		{
 			InitializeComponent();
+
+			this.startMin = this.spinEdit_start.Properties.MinValue;
+			this.startMax = this.spinEdit_start.Properties.MaxValue;
+			this.durationMin = this.spinEdit_duration.Properties.MinValue;
+			this.durationMax = this.spinEdit_duration.Properties.MaxValue;
 		}
 
 		/// <summary>
@@ -119,14 +143,11 @@
 				return;
 
 			// Setting the spin edits and the check box raises EditValueChanged, which is wired to
-			// childControl_Leave. Without this flag, setting the start would write back the
-			// duration still shown from the previously displayed item. That would overwrite the
-			// new item's real duration before the duration line runs.
+			// childControl_Leave. Without this flag, setting the start would pass for an edit by
+			// the user, and the item would be written back in the middle of the load.
 			this.isEntering = true;
-			// The spin edits cap both values at 60000 ms and floor the start at 0 ms and the duration
-			// at 100 ms, so a duration over 60 s shown here is clamped by the editor.
-			this.spinEdit_start.Value = Convert.ToDecimal(item.TrackStart.TotalMilliseconds);
-			this.spinEdit_duration.Value = Convert.ToDecimal(item.Duration.TotalMilliseconds);
+			ShowMilliseconds(this.spinEdit_start, item.TrackStart, this.startMin, this.startMax);
+			ShowMilliseconds(this.spinEdit_duration, item.Duration, this.durationMin, this.durationMax);
 			this.checkEdit_repeatable.Checked = item.Repeatable;
 
 			//Text Stuff
@@ -138,11 +159,39 @@
 				this.memoEdit1.Text = shape.Text;
 				this.memoEdit_BindingText.Text = shape.BindingText;
 			}
+			RememberEditorValues();
 			this.isEntering = false;
 		}
 
 		/// <summary>
-		/// Updates the rendering track <code>Track</code>.
+		/// Shows a time in a spin edit as whole milliseconds. The given limits are widened if the
+		/// time lies outside of them, so the editor does not clamp it.
+		/// </summary>
+		private static void ShowMilliseconds(SpinEdit edit, TimeSpan time, decimal min, decimal max)
+		{
+			decimal value = Math.Round(Convert.ToDecimal(time.TotalMilliseconds), MidpointRounding.AwayFromZero);
+			// The limits go first, otherwise the value is clamped to those of the previous item.
+			edit.Properties.MinValue = Math.Min(min, value);
+			edit.Properties.MaxValue = Math.Max(max, value);
+			edit.Value = value;
+		}
+
+		/// <summary>
+		/// Takes the present content of the editors as unaltered. It is read from the editors and
+		/// not from the item, because an editor may normalise what it is given.
+		/// </summary>
+		private void RememberEditorValues()
+		{
+			this.knownStart = this.spinEdit_start.Value;
+			this.knownDuration = this.spinEdit_duration.Value;
+			this.knownRepeatable = this.checkEdit_repeatable.Checked;
+			this.knownText = this.memoEdit1.Text;
+			this.knownBindingText = this.memoEdit_BindingText.Text;
+		}
+
+		/// <summary>
+		/// Updates the rendering track <code>Track</code> with the values the user altered. Does
+		/// nothing if there are none.
 		/// </summary>
 		public void UpdateTrackItem()
 		{
@@ -152,24 +201,40 @@
 			if (null == item)
 				return;
 
+			// Unaltered fields keep what the reloaded item holds, which can be more exact or more
+			// recent than what the editors show.
+			bool startAltered = this.spinEdit_start.Value != this.knownStart;
+			bool durationAltered = this.spinEdit_duration.Value != this.knownDuration;
+			bool repeatableAltered = this.checkEdit_repeatable.Checked != this.knownRepeatable;
+			bool textAltered = this.memoEdit1.Text != this.knownText;
+			bool bindingTextAltered = this.memoEdit_BindingText.Text != this.knownBindingText;
+			if (!(startAltered || durationAltered || repeatableAltered || textAltered || bindingTextAltered))
+				return;
+
 			// Spin values are whole milliseconds, because the mask is "F0" and IsFloatValue is
 			// false. For example, a start of 1500 becomes a TimeSpan of 1.5 s.
-			TimeSpan newTs = TimeSpan.FromMilliseconds(Convert.ToDouble(this.spinEdit_start.Value));
-			item.TrackStart = newTs;
-			item.Duration = TimeSpan.FromMilliseconds(Convert.ToDouble(this.spinEdit_duration.Value));
-			item.Repeatable = this.checkEdit_repeatable.Checked;
+			if (startAltered)
+				item.TrackStart = TimeSpan.FromMilliseconds(Convert.ToDouble(this.spinEdit_start.Value));
+			if (durationAltered)
+				item.Duration = TimeSpan.FromMilliseconds(Convert.ToDouble(this.spinEdit_duration.Value));
+			if (repeatableAltered)
+				item.Repeatable = this.checkEdit_repeatable.Checked;
 
 			//Text Stuff
 			if (item is TrackItems.MultilineTextTrackItem)
 			{
 				VideoTimeline.MediaDraw.Shapes.MediaTextExShape shape = ((TrackItems.MultilineTextTrackItem)item).TextShape;
-				shape.Text = this.memoEdit1.Text;
-				shape.BindingText = this.memoEdit_BindingText.Text;
+				if (textAltered)
+					shape.Text = this.memoEdit1.Text;
+				if (bindingTextAltered)
+					shape.BindingText = this.memoEdit_BindingText.Text;
 			}
 
 			// The modified item is handed back to the track under the same id before any view is
 			// refreshed, so the repaints below draw the new values.
 			this.rTrack.UpdateTrackItem(this.trackItem_id, item);
+			// Without this, changing a value back to the one first loaded would not be written.
+			RememberEditorValues();
 
 			// Refreshes run in this order: the timeline is repainted, the sizer is repositioned
 			// only when the default command action is a track action, then the current frame is
@@ -247,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Writes the binding text when focus leaves its memo. It is skipped while UpdateControl is
-		/// filling the editors.
+		/// Writes an altered binding text when focus leaves its memo. It is skipped while
+		/// UpdateControl is filling the editors.
 		/// </summary>
 		void memoEdit_BindingText_Leave(object sender, EventArgs e)
 		{
